Overlay radio buttons in both image-edit tool panels can only be toggled with the mouse. A second click on a checked overlay clears it and sets the overlay to None. From the keyboard, pressing Space or Enter on a focused, checked overlay button never clears it, because a radio button cannot uncheck itself. Selecting an overlay by keyboard probably does not go through the same path as a mouse press either.

Both panels should treat Space and Enter on a focused overlay radio button exactly like a mouse press. A checked button is cleared and the overlay becomes None. An unchecked button with a Tag is checked and its overlay is applied.

Right now the toggle behaviour of the overlay radio buttons lives entirely in MouseLeftButtonDownClick, and each panel has its own copy. If the button is already checked, the handler sets IsChecked to false, marks the event handled and sets Overlay to None. If it is unchecked and has a Tag, it sets Overlay from that Tag and leaves the event unhandled, so the normal click then checks the button. Nothing in either panel reacts to the keyboard.

A RadioButton's own toggle logic only ever checks itself and never unchecks. So a user who tabs to a checked overlay button and presses Space gets no change at all: the button stays checked and Overlay keeps its value. Keyboard users have no way to clear an overlay. For an unchecked button, Space checks it through the built-in key handling. As far as this code-behind goes, a radio button's Tag becomes the Overlay in the mouse-down handler, and also in the first panel's OverlayButton_Click if a radio button's Click is routed there, since a RadioButton is a ToggleButton. I still have to confirm that the markup does not also route these buttons' Click somewhere, but either way the clearing case is broken.

Take a focused radio button whose Tag names an OverlayType value. It is checked, and Overlay currently holds that value.
- Today, Space leaves IsChecked true and Overlay unchanged.
- Afterwards, Space sets IsChecked to false and then Overlay to None. Because Overlay is then None, the panel's OverlayUnSelected will find nothing left checked to reset.

Now the same button while unchecked, with Overlay at None.
- Today, Space checks it and, unless its Click is routed to the first panel's OverlayButton_Click, Overlay stays None.
- Afterwards, Space checks it and Overlay becomes the Tag's value.

I want one definition of the key behaviour, not two more copies. The panels already duplicate the mouse handler, OverlayUnSelected and Rotation_Click. I will put the key logic in a small internal static class at the end of the namespace, shared by both panels. It cannot assign Overlay itself: that property is inherited from BaseEditToolView, and I do not want to depend on how it is exposed outside the view. So the helper takes the KeyEventArgs and reports the resulting overlay through an out parameter. Each panel then assigns Overlay in its own short handler, wrapped in the same try/catch with Log.Error that the mouse handler uses, since ToEnum on a bad Tag could throw.

I considered folding the mouse handler into the same helper. The mouse path has to leave the event unhandled for an unchecked button, so the normal click checks it. The key path has to do the checking itself and consume the key. Sharing one routine would need extra flags to tell the two apart, so I will leave MouseLeftButtonDownClick as it is.

For wiring, I will subscribe to PreviewKeyDown on the panel in each constructor, after InitializeComponent, rather than attaching handlers to each radio button. The markup is not part of this change, so this keeps it untouched. It also covers every radio button the panel contains. The helper looks at e.OriginalSource, which is the focused element, and acts only when that is a RadioButton and the key is Space or Enter. Keys pressed in the crop combo boxes or on the rotation buttons reach no RadioButton source and pass through unchanged.

When the helper acts, it marks the event handled. Because the preview event is consumed, the button's own KeyDown handling never runs. The button never enters its pressed state, so the Space key-up cannot raise a click that would check it again. This mirrors why the mouse handler sets e.Handled after clearing a checked button.

There are a few edge cases to cover.
- An unchecked radio button with no Tag gets no special treatment: the helper returns false, leaves the key unhandled, and the default behaviour applies. That matches the mouse handler, which does nothing for such a button either.
- IsChecked.Value is read the same way the mouse handler reads it, so a three-state button behaves no worse than it does now.
- In the key path the button is checked just before Overlay is set, while the mouse path sets Overlay before the click checks the button. OverlayUnSelected only acts when Overlay is None, so this ordering does not change what ends up checked.

A test should pin down four things:
- Space on a checked overlay button leaves it unchecked, sets Overlay to None and marks the key handled.
- Space on an unchecked, tagged button checks it, sets Overlay to the Tag's value and marks the key handled.
- Enter behaves the same as Space in both cases.
- Any other key, or a key whose OriginalSource is not a RadioButton, is left unhandled and Overlay keeps its value.

The test should also check that the mouse behaviour of both panels is unchanged. Both constructors still fill the crop combo lists before subscribing, so the panels' construction stays the same apart from the new subscription.

@@ -32,6 +32,8 @@
             // Must run after InitializeComponent, which creates the named crop controls; both get
             // the same list of every CropRatioType value.
             _crop.ComboboxList = _one2Crop.ComboboxList = CommonUtility.GetAllEnums<CropRatioType>();
+            // Space and Enter on a focused overlay radio button toggle it like a mouse-down does.
+            PreviewKeyDown += OverlayRadioButton_PreviewKeyDown;
         }
         #endregion
 
@@ -119,6 +121,25 @@
         #endregion
 
         #region event
+        /// <summary>
+        /// Keyboard counterpart of MouseLeftButtonDownClick for the overlay radio buttons.
+        /// </summary>
+        private void OverlayRadioButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                OverlayType overlay;
+                if (OverlayRadioButtonKeys.TryToggle(e, out overlay))
+                {
+                    Overlay = overlay;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
         /// <summary>
         /// Lets a radio button be unchecked by clicking it again, which a RadioButton does not do
         /// on its own.
@@ -169,10 +190,30 @@
         {
             InitializeComponent();
             _crop.ComboboxList = CommonUtility.GetAllEnums<CropRatioType>();
+            PreviewKeyDown += OverlayRadioButton_PreviewKeyDown;
         }
         #endregion
 
         #region event
+        /// <summary>
+        /// Same keyboard toggling as the first panel.
+        /// </summary>
+        private void OverlayRadioButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                OverlayType overlay;
+                if (OverlayRadioButtonKeys.TryToggle(e, out overlay))
+                {
+                    Overlay = overlay;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
         /// <summary>
         /// Same toggle behaviour as the first panel: a checked button is cleared and Overlay set to
         /// None, while an unchecked one with a Tag sets Overlay from that Tag.
@@ -256,4 +297,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keyboard toggling shared by the overlay radio buttons of both edit tool panels.
+    /// </summary>
+    internal static class OverlayRadioButtonKeys
+    {
+        /// <summary>
+        /// Handles Space or Enter on a focused radio button like a mouse-down: a checked button is
+        /// cleared and gives None, an unchecked one with a Tag is checked and gives its overlay.
+        /// Returns false and leaves the key alone otherwise.
+        /// </summary>
+        public static bool TryToggle(KeyEventArgs e, out OverlayType overlay)
+        {
+            overlay = OverlayType.None;
+            RadioButton radioButton = e.OriginalSource as RadioButton;
+            if (radioButton == null || (e.Key != Key.Space && e.Key != Key.Enter))
+            {
+                return false;
+            }
+
+            if (radioButton.IsChecked.Value)
+            {
+                radioButton.IsChecked = false;
+            }
+            else if (radioButton.Tag != null)
+            {
+                overlay = radioButton.Tag.ToEnum<OverlayType>();
+                radioButton.IsChecked = true;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Consuming the key stops the button's own key handling from checking it again.
+            e.Handled = true;
+            return true;
+        }
+    }
 }
